Files attached to a field are handled differently depending on what is done with them. Loading follows a stored link such as "~/a/b/f.png" to the object it points at, but the preview asks the field's own object for the whole path, and removal passes the name on with its "~/" marker, unlike the name used at saving. All three should agree on where a linked file lives. Previews should still fall back to the own object. Removal must never delete another object's file, only drop the reference and report false. A link with a missing intermediate item should load through the own object instead of throwing.

A stored link can be a bare name with a marker, such as "~/k7.png", or a path through other items, such as "~/a/b/f.png". Three operations start from that same value, and each interprets it on its own. That is the root of the trouble: the rule for turning a link into an owner and a file name exists only inside loadFile, and the other two carry partial versions of it.

Loading is the most complete. It takes the marker off, splits on the slash, starts at this field's Object and calls FindItem for every segment but the last. If the walk ends in an Object, the last segment is loaded from there; otherwise the whole link is loaded from this field's Object. That is the meaning I want everywhere, because it is the one that actually delivers file contents to the user.

The preview removes the marker too, but then hands the entire remainder to this field's Object. For "~/a/b/f.png" it asks for a preview of "a/b/f.png" there, while loading reads "f.png" from whatever "b" resolves to. Unless the Object happens to understand such a path itself, which still has to be checked, a linked picture opens correctly and has no preview.

Removal does not even take the marker off. When a file is saved under a new name, the file attribute receives the plain name and the link attribute receives the same name with "~/" in front. GetFileName asks for link before file, so removal picks up "~/k7.png" and gives exactly that to RemoveFile, although the element also records plain "k7.png". RemoveFile may or may not tolerate the marker; depending on that is fragile, since a miss probably leaves an orphaned file after the reference is already gone.

So I want one place that answers the question "which Object holds this file, and what is it called there". ResolveFileOwner takes the link without its marker, returns the Object and gives the name through an out parameter. The marker itself comes off in GetFileName, which all three operations already use, so none of them has to remember to do it. The marker also gets a constant, because the saving code writes it and the reading code strips it, and those two must stay the same text.

The smaller alternative is to add a Replace to removal and copy the walking loop into the preview. That would fix today's symptoms and leave three copies of a rule that has already drifted apart once. Another option is to push the walk down into Object, but that touches code whose other callers I would have to study, and the link attributes are this field's own storage convention anyway.

Take "~/k7.png" first. GetFileName now gives "k7.png", there is no slash, and ResolveFileOwner returns this field's Object with "k7.png". Loading and previewing pass the same arguments they pass now. Removal passes "k7.png" where it currently passes "~/k7.png", which matches the name written to the file attribute at saving.

Now "~/a/b/f.png", where "a" and "b" exist and "b" is an Object. The walk covers "a" and "b", and the result is that Object with the name "f.png". Loading does what it does today. The preview now asks that Object for "f.png" first. If it answers with an empty string, the preview goes on to ask this field's Object for "a/b/f.png", which is precisely the present request, so a preview that only works that way today is still found.

Removal of that same link needs a decision rather than a mechanical translation. Following the link and deleting "f.png" would be consistent in a naive sense, but the file belongs to another Object that may well use it itself, and clearing a reference in one place should not destroy data in another. So removal clears the attribute and the child element as it does now, then deletes only when the resolved owner is this field's own Object, and returns false otherwise. A caller that reads the result learns that no file was deleted.

Broken links need care as well. With "a/b/f.png" and no item "a", FindItem presumably gives null, and the present loop then calls FindItem on that null for "b" and throws. With "a/f.png" and no "a", the same loop ends quietly and loads the whole link from this field's Object. There is no good reason for the depth of the link to decide between a fallback and an exception, so the walk stops at the first null and both cases fall back to this field's Object with the whole link as the name.

An item that exists but is not an Object gets that same fallback, as the cast to Object already arranges today. For removal this means an unresolved path is treated as a path inside the own Object, which agrees with where loading looks for it. The segments are split just as before, so a doubled slash still produces an empty segment and reaches FindItem in the same way.

A link made of nothing but the marker is a small corner. Stripped, it becomes an empty string. Removal then returns false instead of sending "~/" to RemoveFile, and loading goes directly to its next step instead of first calling LoadFile with an empty name. I consider both correct, since such a link names no file. The choice between link, file and sys:link does not change: the first non-empty stored value still wins, and stripping happens only after that choice.

The public signatures stay the same, and so do the attributes that saving writes, with the same "~/" in front of the link. The preview now costs a few FindItem calls for nested links, plus a second preview request when the linked Object has none; plain names pay nothing extra. The opening description of the class says that files are loaded, saved and removed through the field's Object, which is already inaccurate for loading and stops being accurate for previewing, so it has to be reworded too.

Tests should pin down the name that RemoveFile receives for a freshly saved file, which must be free of the marker. They should also cover a nested link that resolves to another Object: load and preview both go there, the preview falls back to the own Object when the first answer is empty, and removal clears the data, leaves the file alone and returns false. A last case is a two-level link whose first item is missing, where loading must ask the own Object for the whole path and not throw.

@@ -5,7 +5,8 @@
  * are built lazily as DataFields that wrap either the source's children or the overridden type
  * class's fields, with this instance as their owner. The result is a tree whose Object is found by
  * walking Owner upward. Methods that take an xmlElement data root read and write this field's
- * attribute or child element, and load, save or remove attached files through that Object.
+ * attribute or child element. Attached files are saved to and removed from that Object only, while
+ * loading and previewing follow a stored link such as "~/a/b/f.png" to the Object it leads to.
  * typeSync guards the type state, fieldsSync guards the child cache, and Reset drops that cache so
  * the next access rebuilds it.
  */
@@ -124,6 +125,9 @@
 
         private Class _link_class;
 		private Field _source_field;
+
+		// Put in front of a file name when it is stored as a link; never part of the name itself.
+		private const string LinkPrefix = "~/";
 
         public bool Custom;
         private bool custom_type_class;
@@ -366,13 +370,16 @@
 		{
 			if(Object == null || data_root == null)
 				return string.Empty;
-			string fileName = GetFileName(data_root, Name);
-			// The leading "~/" of a stored link is removed before the Object is asked for the
-			// preview.
-			fileName = fileName.Replace("~/", string.Empty);
-			
-            fileName = Object.LoadPreviewImage(fileName, size);
-			return fileName;
+			string link = GetFileName(data_root, Name);
+			string fileName;
+			var owner = ResolveFileOwner(link, out fileName);
+
+			// The preview comes from the Object that loadFile reads the file from. When a linked
+			// Object has none, the whole link is still tried on this field's own Object.
+			string result = owner.LoadPreviewImage(fileName, size);
+			if(string.IsNullOrEmpty(result) && owner != Object)
+				result = Object.LoadPreviewImage(link, size);
+			return result;
 		}
 
 	    private static string GetFileName(xmlElement root, string fieldName)
@@ -380,8 +387,8 @@
             string result = null;
 
 	        // Tries the link, file and sys:link attributes of the child element named after the
-	        // field, in that order, and takes the first non-empty value; if all are empty, the
-	        // last query's result is returned.
+	        // field, in that order, and takes the first non-empty value without its "~/" marker;
+	        // if all are empty, an empty string is returned.
 	        foreach (var i in new[] {"link", "file", "sys:link"})
 	        {
 	            result = root.XQuery("string(" + fieldName + "/@" + i + ")");
@@ -389,7 +396,35 @@
 	            if (!string.IsNullOrEmpty(result)) break;
 	        }
 
-	        return result;
+	        return string.IsNullOrEmpty(result) ? string.Empty : result.Replace(LinkPrefix, string.Empty);
+	    }
+
+	    /// <summary>
+	    /// Finds the Object that holds a linked file and the name the file has there. For "a/b/f.png"
+	    /// the items "a" and "b" are walked from this field's Object, and "f.png" is looked for in the
+	    /// last one. A link without a slash, or a walk that does not end in an Object, gives this
+	    /// field's own Object with the whole link as the name.
+	    /// </summary>
+	    private Object ResolveFileOwner(string link, out string fileName)
+	    {
+	        fileName = link;
+
+	        int last = link.LastIndexOf('/');
+	        if (last < 0) return Object;
+
+	        Item item = Object;
+	        foreach (var segment in link.Substring(0, last).Split('/'))
+	        {
+	            // A missing item ends the walk, however many segments are left.
+	            if (item == null) break;
+	            item = item.FindItem(segment);
+	        }
+
+	        var owner = item as Object;
+	        if (owner == null) return Object;
+
+	        fileName = link.Substring(last + 1);
+	        return owner;
 	    }
 
 		/// <summary>
@@ -405,34 +440,9 @@
 
 			if(result.IsNotEmpty())
 			{
-				result = result.Replace("~/", string.Empty);
-				var fullLink = result.Split('/');
-				// A link such as "a/b/f.png" walks items from the Object via FindItem for "a",
-				// then "b". It then loads "f.png" from the last item if that item is an Object, or
-				// else loads the whole link from this field's Object.
-				if (fullLink.Length > 1)
-				{
-					Item o = Object;
-
-					for (int i = 0; i < fullLink.Length; i++)
-					{
-						var j = fullLink[i];
-
-						if (i == fullLink.Length - 1)
-						{
-							var dI = o as Object;
-							result = dI != null? dI.LoadFile(j) : Object.LoadFile(result);
-						}
-						else
-						{
-							o = o.FindItem(j);
-						}
-					}
-				}
-				else
-				{
-					result = Object.LoadFile(result);
-				}
+				string fileName;
+				var owner = ResolveFileOwner(result, out fileName);
+				result = owner.LoadFile(fileName);
 			}
 
 			if(string.IsNullOrEmpty(result))
@@ -479,13 +489,18 @@
 			if(data_root == null)
 				return false;
 			// The file name must be read before the child element is removed. The data loses its
-			// reference even when there is no name or the removal fails.
-			string fileName = GetFileName(data_root, Name);
+			// reference even when there is no name, the removal fails or the file belongs to
+			// another Object.
+			string link = GetFileName(data_root, Name);
 			data_root.SetAttribute(Name, null);
 			data_root.RemoveNodes(Name);
-			if(string.IsNullOrEmpty(fileName))
+			if(string.IsNullOrEmpty(link))
 				return false;
-			return Object.RemoveFile(fileName);
+
+			string fileName;
+			var owner = ResolveFileOwner(link, out fileName);
+			// A file of another Object is only referenced from here, so it is left in place.
+			return owner == Object && owner.RemoveFile(fileName);
 		}
 
 		public bool saveFile(xmlElement data_root, string file_name)
@@ -517,7 +532,7 @@
                     {
                         fileName = Utils.GenerateOID() + f.Extension;
                         link.SetAttribute("file", fileName);
-                        link.SetAttribute("link", "~/" + fileName);
+                        link.SetAttribute("link", LinkPrefix + fileName);
                     }
 
                     if (!Object.SaveFile(f.FullName, fileName))
